The background works for calendar events and application updates are rebuilt every time they are requested, but nothing records it. Write a debug-level log entry whenever either work is about to be created, naming the work, so that support can trace missing or repeated background runs.

Both getters build a fresh work object on every read and return it without a trace. GetCalendarEventsWork passes five dependencies to CalendarEventsWork, and the logger is not among them; GetAppUpdateWork hands _logger to AppUpdateWork but writes nothing itself. From the log, then, nobody can tell from this point whether a work was requested at all, or how often. Because a read has the cost and meaning of a construction here, that is the moment worth recording.

I want the entry written before the constructor runs rather than after it. If a constructor throws, an entry written afterwards never appears, and the failure looks the same as a work that was never requested. Written first, the entry names the work that was being built, which is why the wording says "creating" and does not claim success. Catching and logging exceptions in the getters is another option, but the exception still has to reach the caller, and it is probably logged further up, so that risks duplicate reports. Passing the logger into CalendarEventsWork would mean changing another class for something this one can state itself.

Today a read of GetCalendarEventsWork returns a new object and logs nothing. With the change, the same read first writes "NotifyWorksSet: creating a new instance of CalendarEventsWork." and then returns an object built from the same five arguments. Two reads of GetAppUpdateWork give two entries ending in AppUpdateWork, matching the two instances. The names come from typeof, so they follow a rename of the class.

The calendar getter does not touch the logger now, so it works even when _logger is null. I keep that by skipping the entry in that case. Reads may be frequent if a timer drives them, so the category is Debug with Priority.None. A test should pin down one entry per read with the right name, a distinct instance each time, and a calendar read that does not fail on a null logger.

@@ -51,6 +51,8 @@
         {
             get
             {
+                LogWorkCreation(typeof(CalendarEventsWork).Name);
+
                 // Each read builds a new work instance, so no state is shared between runs.
                 return new CalendarEventsWork(_calendarRepository, _dalFacade, _uowService, _sttingsService, _appState);
             }
@@ -63,10 +65,27 @@
         {
             get
             {
+                LogWorkCreation(typeof(AppUpdateWork).Name);
+
                 // A new instance is built on every read, with the same settings, WCF factory and
                 // logger each time.
                 return new AppUpdateWork(_sttingsService, _wcfFactory, _logger);
             }
         }
+
+        /// <summary>
+        /// Writes a debug entry before a new background work instance is created.
+        /// </summary>
+        /// <param name="workName">Name of the work type.</param>
+        private void LogWorkCreation(string workName)
+        {
+            // The calendar work does not need a logger, so a missing one must not break its creation.
+            if (_logger == null)
+            {
+                return;
+            }
+
+            _logger.Log("NotifyWorksSet: creating a new instance of " + workName + ".", Category.Debug, Priority.None);
+        }
     }
 }
